Simplify how the property bag serves its descriptors, with no change in behaviour. Today each descriptor builds the bag's event arguments itself, calls the bag's raising methods and, for a read, picks the answer out again, so the rules of the bag's value events live in the descriptor. Asking for the property list without a filter also takes a detour: it casts the bag to its own interface and passes an empty filter that is then ignored. The bag should own both jobs, so each rule can be read and changed in one place. Callers, subclasses and event handlers must notice nothing.

The descriptor currently does work that belongs to the bag. Its GetValue creates a PropertySpecEventArgs with a null value, passes it to bag.OnGetValue and returns e.Value. Its SetValue creates the same kind of object with the new value and passes it to bag.OnSetValue. Both therefore know how the bag's events are fed, and GetValue also knows that a read starts from null and that the answer comes back through Value. That is a contract between the bag and its handlers, and the descriptor only needs to say which spec it means.

The property listing has a different awkwardness with the same root: the bag has no plain internal operation for it. The parameterless GetProperties casts this to ICustomTypeDescriptor and calls the overload that takes attributes, giving it a new empty array. That overload never looks at the array; it filters on IsBrowsable alone. Someone reading the first method has to follow the cast and the second body before learning that the empty filter means nothing.

I give the bag three small private methods: ReadValue, WriteValue and DescribeProperties. PropertySpecDescriptor is nested in PropertyBag, so it can call private members of the bag, and nothing new becomes part of the surface that other files or subclasses see. The descriptor's GetValue shrinks to returning bag.ReadValue(spec), and its SetValue calls bag.WriteValue(spec, value) before it raises OnValueChanged as it does now. Both GetProperties overloads simply return DescribeProperties().

I considered leaving the listing code where it is and reversing the delegation, so that the filtered overload calls the unfiltered one. Because both are explicit interface implementations, one would still need the cast to reach the other, and the oddity would merely change sides. A private method that both call avoids that. I also considered making the read and write methods protected, since SLIniPropertyBag builds PropertySpecEventArgs objects of its own and calls OnSetValue and OnGetValue. That would add a second supported route for subclasses, which is a separate decision, so private is the right scope here.

The important thing to preserve is the route through the virtual methods. SLIniPropertyBag overrides OnSetValue and also subscribes to both events, so WriteValue must call OnSetValue and not invoke the SetValue event directly; otherwise its override would be skipped for writes made through a descriptor. ReadValue goes through OnGetValue for the same reason. In both cases the sender stays the bag and the arguments carry the same spec and the same starting value as before.

Take a spec whose GetValue handler puts 7 into Value. Under the present lines the descriptor creates arguments holding null, the handler replaces that with 7, and the descriptor returns 7. Under the new lines ReadValue performs those steps and the descriptor returns the 7 it gets back. If no handler answers, both give null. For a bag with a browsable spec A followed by a hidden spec B, both overloads return one descriptor, for A, before and after.

One subtle difference exists in the listing. Today the parameterless call goes through interface dispatch, so a subclass that listed ICustomTypeDescriptor again and supplied its own filtered GetProperties would also influence the unfiltered one. SLIniPropertyBag derives from PropertyTable without naming the interface again, so it is unaffected, and probably no other subclass does this. Descriptors are still built afresh on every call and still follow the order of Properties, because the Where and Select steps keep their meaning. I carry the remarks on the ignored component and the unused filter over to where they now apply.

A test should use a small subclass that overrides OnGetValue and OnSetValue, and check that a read and a write through a descriptor each reach the override once with the expected spec and value. It should also check that OnValueChanged still follows the write, and that both GetProperties overloads return the same names in the same order with a hidden spec left out, even when the filtered one receives a non-empty attribute array.

@@ -71,6 +71,35 @@
             SetValue?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Asks for the value of one spec; the answer is whatever the GetValue handlers put into
+        /// e.Value.
+        /// </summary>
+        object ReadValue(PropertySpec spec)
+        {
+            var e = new PropertySpecEventArgs(spec, null);
+            OnGetValue(e);
+            return e.Value;
+        }
+
+        /// <summary>Hands a new value for one spec to the SetValue handlers.</summary>
+        void WriteValue(PropertySpec spec, object value)
+        {
+            OnSetValue(new PropertySpecEventArgs(spec, value));
+        }
+
+        /// <summary>
+        /// One descriptor per browsable spec, in the order of Properties; new descriptors are
+        /// built on each call.
+        /// </summary>
+        PropertyDescriptorCollection DescribeProperties()
+        {
+            var descriptors = Properties
+                .Where(spec => spec.IsBrowsable)
+                .Select(spec => (PropertyDescriptor)new PropertySpecDescriptor(spec, this));
+            return new PropertyDescriptorCollection(descriptors.ToArray());
+        }
+
         public class PropertySpecDescriptor : PropertyDescriptor
         {
             readonly PropertyBag bag;
@@ -114,16 +143,13 @@
 
             public override object GetValue(object component)
             {
-                var e = new PropertySpecEventArgs(spec, null);
-                // The component argument is ignored; the value comes only from whatever the
-                // GetValue handlers put into e.Value.
-                bag.OnGetValue(e);
-                return e.Value;
+                // The component argument is ignored; the value comes only from the bag.
+                return bag.ReadValue(spec);
             }
 
             public override void SetValue(object component, object value)
             {
-                bag.OnSetValue(new PropertySpecEventArgs(spec, value));
+                bag.WriteValue(spec, value);
                 OnValueChanged(component, EventArgs.Empty);
             }
 
@@ -169,15 +195,10 @@
 
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
 
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => ((ICustomTypeDescriptor)this).GetProperties(new Attribute[0]);
-
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
-        {
-            // The attribute filter is not used; only IsBrowsable selects specs, and new
-            // descriptors are built on each call.
-            var props = Properties.Where(spec => spec.IsBrowsable).Select(spec => (PropertyDescriptor)new PropertySpecDescriptor(spec, this));
-            return new PropertyDescriptorCollection(props.ToArray());
-        }
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => DescribeProperties();
+
+        /// <summary>The attribute filter is not used; only IsBrowsable selects specs.</summary>
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) => DescribeProperties();
 
         /// <summary>
         /// The bag owns every descriptor, so the component passed to GetValue and SetValue is this
